Opening a recorded pressing file always copies every sample point of every curve and every tolerance band point of every phase. Callers that only need the header, the job and phase settings and the pass/fail result, such as code that sorts or copies files, still pay for all of that. I want a way to open a file as a summary that skips the curve points and the bands but fills everything else as it does today. It should also report how many points each curve holds. The existing one-argument constructor must keep loading everything.

Today the constructor takes only a file name. It builds the loader, calls CaricaSingoloFile, and hands the result to Populate. Populate fills the header fields, calls AddJobs and then AddCurves, and finally ORs the reject flags into ResultCode. Two parts of that work are heavy. AddCurves walks `singleSource.Size` points per curve, calling GetPoint and narrowing each x and y to float. ConvertPhase calls AddBands for every phase of every job, and AddBands reads up to 15 lower and 15 upper band points and divides each by the scale factors. Nothing lets a caller say that it does not want these arrays.

The program has at least one caller where this matters: the auto-copy core builds a LanvotroFile for each file it handles. It probably needs only the name, date, serial number and result to decide where a file goes, so copying thousands of points per curve is wasted work there. The data-basic reader reads only JobWithRepetitions, PhaseNames and the single-phase fields, which depend on neither points nor bands. The CSV exporter, on the other hand, probably writes the curve points, so it must keep receiving full loads.

I will add a second constructor that takes the file name and a `summaryOnly` flag. The existing one-argument constructor becomes a thin chain to it with `false`. Every current `new LanvotroFile(fileName)` then compiles and behaves exactly as before, including the tests that compare PhaseNames and JobWithRepetitions and the one that feeds a full file to CreaFileCsvFromFile. I prefer an explicit overload to an optional parameter. Existing compiled callers keep binding to the exact one-argument signature, and the full-load path stays the obvious default.

The choice is stored in a get-only `SummaryOnly` property. It is assigned at the top of the constructor, before the try block, so it holds even when loading throws and DataValid turns false. The class summary says the extra properties are set only while loading and keep their defaults on failure. That is no longer true of this one, so I will word the summary to exclude it.

I considered passing the flag down as a parameter through Populate, AddJobs and AddCurves. Those three are instance methods, though, and can read the property directly, so their signatures stay as they are. ConvertPhase is static, so it gets a new `withBands` argument. AddJobs passes `!SummaryOnly` to it, and the `AddBands(source, phase, scale)` call at the end of ConvertPhase runs only when that argument is true. The phase is created with `Band = new TolleranceBand()`, so a summary phase carries an empty band rather than a null one. Code that enumerates `Band.Lower` or `Band.Upper` therefore simply sees no entries.

In AddCurves, the point loop is wrapped in a check of SummaryOnly. Everything else in the curve still runs in a summary load: the sampling time, PeakValueX, PeakValueY, ContactPosition and the checkpoint measures. These are a handful of values per curve, and the checkpoint measures pair by position with the CheckPointList that AddJobs builds. Keeping them means a summary still shows why a part failed at a given checkpoint. I also leave RejectCode and the ResultOK/ResultCode loop in Populate alone. They read only the channel number and the multichannel flags, so a summary gives the same result as a full load.

A summary caller has no Points to count, but the size of each curve is still useful, for example to spot a truncated recording without loading it. So I add `CurvePointCounts`, an int array with one entry per source curve in source order. It is filled in both modes from `singleSource.Size`. I convert that with Convert.ToInt32 because the file only ever compares Size against an int index and does not pin down its type. The array is sized from `source.Curves.Count` up front and assigned to the property after the loop, and it defaults to `Array.Empty<int>()`. A file with no curve list returns from AddCurves early and leaves the array empty. A load that throws before AddCurves finishes never assigns it, which matches how the other extra properties keep their defaults on failure.

Here is an example. Take a file with two curves of 3000 points each, whose single phase has a raw `PuntiInf` of 10 and `PuntiSup` of 20. Under the present lines, each curve ends with 3000 entries in Points, and the phase ends with 10 lower and 15 upper band points, because the upper count is capped at 15. Opened with the one-argument constructor after the change, the file gives exactly the same arrays, and CurvePointCounts is {3000, 3000}. Opened with `summaryOnly` true, both Points lists are empty, both band lists are empty, and CurvePointCounts is still {3000, 3000}. PeakValueY, the checkpoint measures, PhaseNames, JobWithRepetitions and ResultCode match the full load.

One behavioural difference needs stating. GetPoint and the GetBandInfX/GetBandSupY calls are not wrapped in TryGet, so today a throw from any of them escapes to the constructor and marks the data invalid. A summary load never makes those calls. A file whose point or band data cannot be read may therefore come out with DataValid true as a summary and false as a full load. I think that is correct for a summary, because the summary makes no claim about those arrays. I will say it in the property's documentation so that nobody uses a summary as a validity check of the samples.

The file-level comment at the top describes what the constructor and Populate do. I will add one sentence there about what a summary load leaves out, so the overview stays accurate. The doc comments of AddCurves and ConvertPhase also say what they add, so each gets a short mention of the summary case. The comment above the point loop will say that the loop is skipped for a summary while the count is recorded in every mode.

I considered a finer set of switches, one for points and one for bands. The callers that would use a summary want the same thing, a cheap look at metadata and the result. Two flags would only double the combinations to test. Loading points lazily from the source later is also out of the question, because the loader object lives only inside the constructor and is dropped once Populate returns.

A test should open the existing sample file both ways. It should assert that PhaseNames, JobWithRepetitions, DataValid, ResultOK and ResultCode are equal in both. In the summary, every curve's Points and every phase's band lists should be empty and SummaryOnly should be true. CurvePointCounts should be equal in both modes, and in the full load each entry should equal that curve's Points count. Another test should check that a broken file gives DataValid false with SummaryOnly still reflecting the requested mode.

Nothing that is stored or exchanged changes. The file format is only read, the CSV exporter still gets full objects from the callers that build them today, and no existing property changes its meaning or default.

@@ -5,7 +5,8 @@
  * checkpoint count is taken from the first job's phases. Last, it ORs each curve's reject flags
  * into one result. Nearly every source read goes through TryGet, so a missing object or a throwing
  * getter gives a default value; an exception outside TryGet reaches the constructor, which then
- * marks the data invalid.
+ * marks the data invalid. A summary load fills the same fields but leaves out the sample points of
+ * each curve and the tolerance bands of each phase.
  */
 using System;
 using System.IO;
@@ -15,11 +16,24 @@
 namespace RenveZo;
 
 /// <summary>
-/// Part record built from one file. The extra properties are set only while loading, so they keep
-/// their defaults when loading fails or when the file holds neither a job nor curves.
+/// Part record built from one file. The extra properties other than SummaryOnly are set only while
+/// loading, so they keep their defaults when loading fails or when the file holds neither a job nor
+/// curves.
 /// </summary>
 public sealed class LanvotroFile : Piece
 {
+    /// <summary>
+    /// True when the file was opened as a summary. Curves then carry no points and phases carry
+    /// empty tolerance bands, while header fields, jobs, phase settings, checkpoints, peak values
+    /// and the result are filled as in a full load. Because points and bands are never read, a
+    /// summary can be valid for a file whose sample data would fail a full load.
+    /// </summary>
+    public bool SummaryOnly { get; }
+    /// <summary>
+    /// Number of points each source curve holds, in curve order. Filled in both full and summary
+    /// loads, and empty when the file has no curves or loading fails.
+    /// </summary>
+    public int[] CurvePointCounts { get; private set; } = Array.Empty<int>();
     public string[] PhaseNames { get; private set; } = Array.Empty<string>();
     /// <summary>
     /// Becomes true when any enabled phase of any job has a repeat count above zero, and is never
@@ -35,8 +49,21 @@
     public int RepetitionNumberOfFile { get; private set; }
     public bool PhaseOfFileHasRepetitions { get; private set; }
 
+    /// <summary>
+    /// Loads the whole file, curve points and tolerance bands included.
+    /// </summary>
     public LanvotroFile(string fileName)
-    {
+        : this(fileName, false)
+    {
+    }
+
+    /// <summary>
+    /// Loads the file. With summaryOnly true, curve points and tolerance bands are left out, which
+    /// keeps large files cheap to open when only header, settings and result fields are needed.
+    /// </summary>
+    public LanvotroFile(string fileName, bool summaryOnly)
+    {
+        SummaryOnly = summaryOnly;
         FileName = fileName;
         Name = Path.GetFileNameWithoutExtension(fileName);
 
@@ -142,7 +169,7 @@
             for (var p = 0; p < sourceJob.PhaseList.Count; ++p)
             {
                 var sourcePhase = sourceJob.PhaseList[p];
-                var phase = ConvertPhase(source, sourcePhase, p + 1);
+                var phase = ConvertPhase(source, sourcePhase, p + 1, !SummaryOnly);
                 job.Phases.Add(phase);
                 if (phase.Enabled && TryGet(() => sourcePhase.NumberOfRepeats, 0) > 0)
                     JobWithRepetitions = true;
@@ -160,11 +187,15 @@
 
     /// <summary>
     /// Creates one curve per source curve. All curves share the axis units and decimal digits from
-    /// the file's scale info, or no unit and 0 digits when that info is missing.
+    /// the file's scale info, or no unit and 0 digits when that info is missing. A summary load
+    /// creates the curves without their points but still records each curve's point count.
     /// </summary>
     private void AddCurves(CallaNo.PressRightFile source)
     {
         if (source.Curves == null) return;
+
+        var pointCounts = new int[source.Curves.Count];
+        var curveIndex = 0;
 
         var scale = source.FileInfo?.scaleInfo;
         var xUnit = ConvertUnit(scale?.UnitPosition ?? PressDataModel.Fundamental.Unit.none);
@@ -204,26 +235,34 @@
                 });
             }
 
-            // Points are copied in index order and narrowed to float.
-            for (var index = 0; index < singleSource.Size; ++index)
-            {
-                var point = singleSource.GetPoint(index);
-                curve.Points.Add(new Point
+            // The point count is recorded in every mode. Points are copied in index order and
+            // narrowed to float, except in a summary load, which leaves the list empty.
+            pointCounts[curveIndex++] = Convert.ToInt32(singleSource.Size);
+            if (!SummaryOnly)
+            {
+                for (var index = 0; index < singleSource.Size; ++index)
                 {
-                    X = Convert.ToSingle(point.x),
-                    Y = Convert.ToSingle(point.y)
-                });
+                    var point = singleSource.GetPoint(index);
+                    curve.Points.Add(new Point
+                    {
+                        X = Convert.ToSingle(point.x),
+                        Y = Convert.ToSingle(point.y)
+                    });
+                }
             }
 
             Curves.Add(curve);
         }
+
+        CurvePointCounts = pointCounts;
     }
 
     /// <summary>
     /// Converts one source phase by storing each setting in its Parameter slot, then adds
-    /// checkpoints and tolerance bands. The phase id is the 1-based position passed in.
-    /// </summary>
-    private static Phase ConvertPhase(CallaNo.PressRightFile file, PressRightPhase source, int phaseNumber)
+    /// checkpoints and, when withBands is true, tolerance bands. The phase id is the 1-based
+    /// position passed in.
+    /// </summary>
+    private static Phase ConvertPhase(CallaNo.PressRightFile file, PressRightPhase source, int phaseNumber, bool withBands)
     {
         var scale = file.FileInfo?.scaleInfo;
         var phase = new Phase
@@ -299,7 +338,9 @@
             });
         }
 
-        AddBands(source, phase, scale);
+        // A summary load keeps the empty band created above.
+        if (withBands)
+            AddBands(source, phase, scale);
         return phase;
     }
 
